When this robot dies it does not stop cleanly. Setting candie spawns the frags and both death explosions on every frame until the object is destroyed, and more than one destruction coroutine gets started. After death by orb hits, the robot keeps firing and keeps taking hits for its last two seconds. Orb hits that land in the same frame can also be partly lost. Death should be a one-way change that runs its effects, sound and destruction once, silences the shooter and ignores further hits, and every orb hit should count.

Today all health and death logic lives in Update. OnTriggerEnter2D only spawns the hit explosion, increments hits and possibly starts DAMAGE. Update then polls: if candie && hasnt_died it sets life to -10, spawns the frags, death_explosion and death_explosion1, hides canvas_k and starts destroBODY. If hits > 10 it resets hits and takes 10 life. If life < 0 && hasnt_died it sets hasnt_died to false, plays noise, spawns the same three effects, hides the canvas and starts destroBODY again.

The candie branch never clears hasnt_died itself. On the first frame candie is set, both death branches run: the candie block leaves life at -10, so the second block fires in the same frame. That frame spawns two frags, two death_explosion and two death_explosion1, and starts destroBODY twice. On every later frame until destroBODY finishes its two-second wait, hasnt_died is false but candie is still true. The candie block has only that pair of conditions, so it runs again and spawns another set each frame. At a typical frame rate that is over a hundred sets of death effects. The comment above the second block admits that a frame with candie set runs both.

The second weakness is what happens between death and destruction. The reload branch at the top of Update only looks at isreloading, so once any running DAMAGE ends, the robot keeps telling the shooter isattacking = true and keeps the gun Animator enabled. It fires for up to two seconds after its canvas has gone. OnTriggerEnter2D has no notion of death either. Orbs keep spawning explosions, keep counting and keep starting reloads on a robot that is already dying.

The third is that the loss of life is polled rather than applied. If two orbs land in the same frame while hits is 10, the trigger pushes hits to 12. Update then sees hits > 10, resets to 0 and takes 10 life, and the twelfth hit is simply thrown away. The threshold depends on how hits happen to fall across frames.

I want one place that owns death and runs it exactly once. I will add a private Die that returns at once if hasnt_died is already false, and otherwise clears hasnt_died first. It plays noise, spawns one set of the three effects, hides canvas_k and starts destroBODY. Both death paths call it. The candie path still sets life to -10 first, as today, so anything reading life sees the same value. Because Die clears hasnt_died before anything else, the Update check that follows in the same frame is skipped, and later frames with candie still set do nothing.

The obvious alternative is to add hasnt_died = false to the candie block and leave the two copies of the spawn code in place. That fixes the repeated spawning, but it keeps two copies of the death sequence that can drift apart. The candie copy already differs by not playing noise, and today the sound only happens because the second block runs in the same frame. Routing both through Die makes the noise an explicit part of every death instead of an accident of ordering.

For the shooter I will pull the reload block into ApplyShooterState. It sets the Animator's "reload" bool from isreloading, and it sets both shooter.isattacking and the gun Animator's enabled flag from hasnt_died && !isreloading. Update calls it every frame as before, so the existing guarantee still holds that any other write to isattacking is overwritten. Die also calls it right away, so the shooter stops in the same frame the robot dies rather than on the next one. I will mend the comment in Update so it no longer claims that isattacking follows isreloading alone.

Die also stops the DAMAGE coroutine by name and clears isreloading, so the reload animation does not start or linger on a dying robot. Stopping DAMAGE leaves hasnt_been_hit false. That is harmless because hits are no longer taken after death. StopCoroutine with a string matches how DAMAGE is started, and it does nothing if DAMAGE is not running.

Hits move into a private TakeOrbHit, which OnTriggerEnter2D calls only for "orbs" and only while hasnt_died is true. It spawns the explosion and increments hits. If hits > 10 it resets hits to 0, takes 10 life and refreshes robohealth.text, exactly as the Update block did. If life is now below zero it calls Die and returns without starting a reload. Otherwise it starts DAMAGE if hasnt_been_hit, keeping the existing rule that hits during the two-second reload count but start no new reload.

Applying the threshold per hit changes one case. Two orbs in one frame at hits 10 now give life - 10 and hits 1 rather than life - 10 and hits 0. That is the point of the change, and the example in the comment still holds: the eleventh hit takes 100 to 90 and restarts hits at 0.

Update keeps its life < 0 && hasnt_died check, now calling Die. Orb hits already die on the spot, but life is public and candie shows that outside code drives this robot, so something may well set life directly. That path should still kill it. The header comment and the summaries on hits and hasnt_died need updating to say that hits are counted where they land, that death runs once and that hits are ignored afterwards. The Start comment about Update writing isattacking every frame stays true.

Edge cases: candie set on a robot that has already died through hits does nothing now, whereas today it keeps spawning effects every frame. A hit that takes life from 0 to -10 while hasnt_been_hit is true used to start DAMAGE and then die on the next Update. Now it dies at once and starts no reload. destroBODY and the public fields isshooting, isreloading, candie and life keep their names and meaning, so code that builds the robot through Enemy(typeof(mster_controller)) and casts it still compiles and behaves the same until death.

Two worked examples. Set candie on a healthy robot. Today the first frame gives life -10, two of each death effect, one noise and two destroBODY coroutines, then one more set of effects on every frame for two seconds. After the change the first frame gives life -10, one of each effect, one noise and one destroBODY, and nothing further. Now take life 0, hits 10, no reload running, and one orb. Today the trigger makes hits 11 and starts DAMAGE, and Update makes life -10 and runs the death sequence. After the change the trigger itself makes life -10, hits 0, runs Die and starts no reload, and shooter.isattacking is false from that frame on.

Tests should pin down four things. Setting candie yields exactly one set of death instantiations and one destroBODY across several frames. After death, isattacking stays false and further orb triggers leave hits and life untouched. Eleven orb hits delivered in a single frame cost exactly 10 life and leave hits at 0. The twelfth leaves hits at 1.

@@ -1,8 +1,10 @@
 /*
  * Runs a robot's health, reload and death. Triggers from objects tagged "orbs" add to a hit count,
  * and every eleven hits cost 10 life. The first hit starts a two-second reload, which stops the
- * robotshoo firing and the gun's Animator. Once life falls below zero or candie is set, the death
- * effects spawn, the health canvas hides, and the object is destroyed two seconds later.
+ * robotshoo firing and the gun's Animator. Once life falls below zero or candie is set, the robot
+ * dies exactly once: the death effects and sound play a single time, the shooter stops firing,
+ * further orb hits are ignored, the health canvas hides, and the object is destroyed two seconds
+ * later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,13 +34,17 @@
     //======= HEALTH
     public int life = 100;
     /// <summary>
-    /// Counts orb hits since the last loss of life; Update clears it once it passes 10.
+    /// Counts orb hits since the last loss of life; the hit that takes it past 10 costs 10 life
+    /// and clears it, as each hit lands.
     /// </summary>
     private int hits = 0;
     /// <summary>
     /// Lets only one DAMAGE coroutine run at a time; DAMAGE sets it back to true when it ends.
     /// </summary>
     private bool hasnt_been_hit = true;
+    /// <summary>
+    /// True until Die runs; once false the robot takes no hits and its shooter stays off.
+    /// </summary>
     private bool hasnt_died = true;
 
     void Start()
@@ -54,66 +60,91 @@
     void Update()
     {
         robohealth.text = "^-^" + life;
-        // This runs every frame, so the shooter's isattacking always follows isreloading, and any
-        // other write to it is overwritten.
-        if (isreloading)
-        {
-            anim.SetBool("reload", true);
-            shooter.isattacking = false;
-            gun.GetComponent<Animator>().enabled = false;
-        }
-        else
-        {
-            shooter.isattacking = true;
-            anim.SetBool("reload", false);
-            gun.GetComponent<Animator>().enabled = true;
-        }
+        // This runs every frame, so the shooter's isattacking always follows the robot's state,
+        // and any other write to it is overwritten: it fires only while alive and not reloading.
+        ApplyShooterState();
 
         if (candie && hasnt_died)
         {
             life = -10;
-            Instantiate(frags, transform.position, Quaternion.identity);
-            Instantiate(death_explosion, transform.position, Quaternion.identity);
-            Instantiate(death_explosion1, thecannon.transform.position, Quaternion.identity);
-            canvas_k.SetActive(false);
-            StartCoroutine("destroBODY");
+            Die();
         }
+        // Orb hits already check for death as they land; this also catches life set below zero
+        // from elsewhere.
+        if (life < 0 && hasnt_died)
+        {
+            Die();
+        }
+    }
+    private void OnTriggerEnter2D(Collider2D other)
+    {
+        // A robot that has died takes no more hits, so it neither loses life nor reloads again.
+        if (other.tag == "orbs" && hasnt_died)
+        {
+            TakeOrbHit();
+        }
+    }
+
+    private void TakeOrbHit()
+    {
+        Instantiate(explosion, transform.position, Quaternion.identity);
+        hits++;
         // For example, the eleventh orb hit makes hits 11, so life drops from 100 to 90 and hits
-        // restarts at 0.
+        // restarts at 0. Counting here rather than in Update keeps hits that land in the same
+        // frame from being lost.
         if (hits > 10)
         {
             hits = 0;
             life -= 10;
             robohealth.text = "^-^" + life;
         }
-        // The death sequence runs once; a frame with candie set also runs the block above.
-        if (life < 0 && hasnt_died)
+
+        if (life < 0)
         {
-            hasnt_died = false;
-            noise.Play();
-            Instantiate(frags, transform.position, Quaternion.identity);
-            Instantiate(death_explosion, transform.position, Quaternion.identity);
-            Instantiate(death_explosion1, thecannon.transform.position, Quaternion.identity);
-            canvas_k.SetActive(false);
-            StartCoroutine("destroBODY");
+            Die();
+            return;
+        }
+
+        if (hasnt_been_hit)
+        {
+            // Hits that arrive during the two-second reload still count toward hits, but they
+            // start no new reload.
+            this.StartCoroutine("DAMAGE");
+            hasnt_been_hit = false;
         }
     }
-    private void OnTriggerEnter2D(Collider2D other)
+
+    /// <summary>
+    /// Drives the reload animation from isreloading, and lets the shooter and the gun's Animator
+    /// run only while the robot is alive and not reloading.
+    /// </summary>
+    private void ApplyShooterState()
     {
-        if (other.tag == "orbs")
+        bool firing = hasnt_died && !isreloading;
+        anim.SetBool("reload", isreloading);
+        shooter.isattacking = firing;
+        gun.GetComponent<Animator>().enabled = firing;
+    }
+
+    /// <summary>
+    /// Runs the death sequence once; any later call does nothing.
+    /// </summary>
+    private void Die()
+    {
+        if (!hasnt_died)
         {
-            Instantiate(explosion, transform.position, Quaternion.identity);
-            hits++;
-
-            if (hasnt_been_hit)
-            {
-                // Hits that arrive during the two-second reload still count toward hits, but they
-                // start no new reload.
-                this.StartCoroutine("DAMAGE");
-                hasnt_been_hit = false;
-            } 
+            return;
         }
-
+        hasnt_died = false;
+        StopCoroutine("DAMAGE");
+        isreloading = false;
+        noise.Play();
+        Instantiate(frags, transform.position, Quaternion.identity);
+        Instantiate(death_explosion, transform.position, Quaternion.identity);
+        Instantiate(death_explosion1, thecannon.transform.position, Quaternion.identity);
+        canvas_k.SetActive(false);
+        ApplyShooterState();
+        StartCoroutine("destroBODY");
     }
     //robot destroyto
     public IEnumerator destroBODY()
@@ -122,6 +153,7 @@
         yield return new WaitForSeconds(2);
         Destroy(this.gameObject);
     }
+    // Die stops this coroutine and clears isreloading, so no reload plays on a dying robot.
     public IEnumerator DAMAGE()
     {
         isreloading = true;
